In the meter edit popup, a row stays marked for saving once it has been changed, even if the user then types every original value back. Save therefore writes meters that no longer differ from what was loaded. Closing without saving also always asks for confirmation, even when nothing has been changed.

The mark should follow whether the row really differs from its loaded values, and the closing question should appear only when there is something to lose, including a cell still being typed in. Refusing edits to meters with enabled jobs in a running group must keep working, as must rows ticked by hand.

The select column decides what Save writes: SaveMeter picks the rows matching select='true' and works from those. So the flag has to mean that the row differs from what was loaded. Today it means something weaker, namely that the row differed at some moment since the popup was filled. Closing has the mirror problem, because it ignores the flag altogether and asks its question whenever clickSave is false.

The cause sits in CompareRowAfterEdit. Its whole comparison is wrapped in a test that select is still false, so the first difference sets the flag and every later change to that row skips the block. The only place that takes the flag back is the refusal branch, which copies the baseline columns over the row. A user who undoes a change by retyping the old value has no such route.

Take a meter whose meterRemark1 is loaded as north with select false. The user types south: the loop finds the difference and select becomes true, assuming no running group gets in the way. The user then types north again. Under the present lines select is already true, nothing is compared, and Save still picks the row. Under the new lines the second change finds no difference, select goes back to the baseline value false, and Save leaves the row alone.

The second example is opening the popup and pressing Cancel straight away. clickSave is false, so the present FormClosing shows message 4021 although no row has select set to true. With the new condition the handler also asks whether any row is flagged, finds none, and lets the form close. If one row is flagged, 4021 appears just as before, and answering No still keeps the form open.

I want the comparison to run on each change and to separate three questions that the nested loops currently mix: does the row differ, is the meter busy, and what should happen to the flag. IsRowChanged answers the first and HasEnabledJobInRunningGroup the second, which leaves CompareRowAfterEdit with only the decision. Simply removing the select test from the existing block would not do, because that block can set the flag but has no branch for a row without differences.

There is a trap in the comparison itself. The present loop starts at column 1 and also covers select wherever it stands after that. This is harmless today, since the loop only runs while the flag is false. Once flagged rows are compared too, a flag of true against a baseline of false would count as a difference, and the row could never come clean. IsRowChanged therefore leaves select out by its ordinal, and still leaves out column 0 as now.

Values are still compared through ToString. That matters for cells the user empties: a database null and an empty string both turn into an empty string, so clearing a remark that was null to begin with counts as unchanged. A typed comparison would report a difference there and keep the row marked for no visible reason. I see no cause to alter that rule.

The refusal has to stay where it is in the sequence. At present the running group and its jobs are looked at only when an unflagged row becomes different, and a row already accepted is not looked at again. I keep that: checking every change would mean more job lookups, and it could throw away earlier accepted changes if a job were enabled in the meantime. A row that returns to its baseline is unflagged, so its next change is checked afresh, which is what an untouched row gets.

HasEnabledJobInRunningGroup uses the baseline row for both the group and the meter name, as the present code effectively does. A meter loaded with meterGroup 02 is looked up as Group02 even if the user is just moving it to 03. The first matching running process settles the answer, so the jobs are loaded at most once per check. When the answer is yes, message 2021 is shown and all columns, select included, are copied back from the baseline.

Ticks set by hand need care. If the user can tick select directly, which probably depends on the column's setup in the designer, the present code leaves such a row flagged because the flag test skips it. The new comparison would find no difference and clear the tick at once. So the cell handler returns early when the changed column is col_Select and the new value is true. Removing a tick still goes through the comparison, and a row that really differs is flagged again, as today.

On the closing side, reading the flags alone is not enough. Clicking the title bar button need not take focus away from the grid, so a value can still sit in an open cell editor with its row unflagged. Until now the unconditional question covered that case by accident. HasRowsToSave therefore calls CloseEditor first, which posts the value and raises the cell change handler, so the row is flagged before the count. If that late value belongs to a busy meter, the user sees 2021, the value is refused, and that row adds no further question.

HasRowsToSave walks the rows rather than using the Select filter that SaveMeter relies on. A row whose editing has not ended holds proposed values, and a DataTable filter works on current ones, so a flag set a moment earlier could be missed. Reading the row directly returns the proposed value. Comparing with Equals against true also means that a null flag in some untouched row simply counts as not flagged instead of failing a cast.

The caller keeps one popup in a field and uses LoadMeterDetail, SetTableHeader and SetNumGroupConfig, and none of those signatures change. What a user notices is the missing question when nothing is pending, and fewer rows being written. Some comments need to follow: the summary at the top, the one in btnCancel_Click that promises a question every time, the one in SaveMeter, and the one in FormClosing.

A test should pin down the sequence north, south, north ending with select false, and north, south ending with it true. It should also cover two changed columns where only one is put back, since that row must stay flagged. For a busy meter in Group02 I would check that 2021 appears and that every column returns to its baseline value. For closing, the cases are no changes, one flagged row, and a value still in the open editor; only the first should pass without 4021.

@@ -3,9 +3,9 @@
  * as changed. The caller sets the group count and passes the meter table, and can also set the
  * column headers. On Load the form creates its database helper, fills the group dropdown and reads
  * the running processes. Each cell edit compares the grid's copy against the caller's table and
- * flags the row; if the meter's original group has a running process with an enabled job, the edit
- * is reverted. Save writes only the flagged rows, and any other way of closing asks for
- * confirmation.
+ * flags the row while it differs, clearing the flag once the old values are back; if the meter's
+ * original group has a running process with an enabled job, the edit is reverted. Save writes only
+ * the flagged rows, and any other way of closing asks for confirmation when rows are flagged.
  */
 using System;
 using System.Linq;
@@ -102,8 +102,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Leaves clickSave false so FormClosing asks the user to confirm before the form
-            // closes.
+            // Leaves clickSave false so FormClosing asks the user to confirm if any row is still
+            // flagged for saving.
             clickSave = false;
             Close();
         }
@@ -142,8 +142,8 @@
 
         public void SaveMeter()
         {
-            // Picks rows whose select flag is true, which CompareRowAfterEdit sets after a change;
-            // when none are flagged, the database is not called.
+            // Picks rows whose select flag is true, which CompareRowAfterEdit sets while a row
+            // differs from the baseline; when none are flagged, the database is not called.
             DataRow[] selectRows = DtbSourceMeterDetail.Select("select='true'");
             if (selectRows.Count() > 0)
             {
@@ -153,6 +153,11 @@
 
         private void dgvEditedMeter_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // A tick set by hand in the select column is kept; any other edit is compared.
+            if (e.Column == col_Select && Convert.ToBoolean(e.Value))
+            {
+                return;
+            }
             CompareRowAfterEdit();
         }
 
@@ -172,52 +177,66 @@
 
                 DataRow selectRow = DtbSourceMeterDetail.Select("meterName = '" + nameWith.Replace("'", "''") + "'")[0];
 
-                // Once a row is flagged, later edits to it are not checked again.
-                if ((bool)selectRow["select"] == false)
-                {
-                    // Compares every column except column 0 as strings; the first difference flags
-                    // the row for saving.
-                    for (int i = 1; i < DtbSourceMeterDetail.Columns.Count; i++)
+                if (IsRowChanged(selectRow, selectRowClone) == false)
+                {
+                    // Every value matches the baseline again, so the row takes back the
+                    // baseline's flag and is no longer marked for saving.
+                    selectRow["select"] = selectRowClone["select"];
+                }
+                else if ((bool)selectRow["select"] == false)
+                {
+                    // Only a row that is not flagged yet is checked for enabled jobs; a row that
+                    // is already flagged keeps its flag.
+                    if (HasEnabledJobInRunningGroup(selectRowClone))
                     {
-                        if (selectRowClone[i].ToString() != selectRow[i].ToString())
+                        SMEvaProMessageBox.ShowMessage("2021");
+                        // Copies every column back from the baseline, including select, so the
+                        // row returns to its unflagged, unedited state.
+                        for (int k = 0; k < cloneDtbSourceMeterDetail.Columns.Count; k++)
                         {
-                            selectRow["select"] = true;
-
-                            // Uses the meter's group from before the edit: meterGroup 02 gives
-                            // Group02, which is compared with each running process's group name.
-                            string selectMeterGroupWith = "Group" + selectRowClone["meterGroup"].ToString();
-
-                            for (int j = 0; j < TblRunningProcesLoad.Rows.Count; j++)
-                            {
-                                string groupNameRunningProcess = TblRunningProcesLoad.Rows[j]["meter_group_name"].ToString();
-
-                                if (selectMeterGroupWith == groupNameRunningProcess)
-                                {
-                                    // Only meters whose group has a running process reach this
-                                    // point; if any of their jobs is enabled, the edit is refused.
-                                    DataTable TblMeterJobList = SMDB.LoadJobDetailList(nameWith, "meter", SC2000_Main.AuthorizeLevel);
-                                    if (TblMeterJobList.Select("jobEnable = 'true'").Count() > 0)
-                                    {
-                                        SMEvaProMessageBox.ShowMessage("2021");
-                                        // Copies every column back from the baseline, including
-                                        // select, so the row returns to its unflagged, unedited
-                                        // state.
-                                        for (int k = 0; k < cloneDtbSourceMeterDetail.Columns.Count; k++)
-                                        {
-                                            selectRow[k] = selectRowClone[k];
-                                        }
-                                        TblMeterJobList.Clear();
-                                        return;
-                                    }
-                                    // A matching group with no enabled job keeps both the edit and
-                                    // the flag; when no group matches, the column loop goes on.
-                                    return;
-                                }
-                            }
+                            selectRow[k] = selectRowClone[k];
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        selectRow["select"] = true;
+                    }
+                }
+            }
+        }
+
+        private bool IsRowChanged(DataRow editedRow, DataRow baselineRow)
+        {
+            // Compares every column except column 0 as strings. The select column is left out,
+            // since a flagged row would otherwise always differ from its baseline.
+            int selectColumn = DtbSourceMeterDetail.Columns["select"].Ordinal;
+            for (int i = 1; i < DtbSourceMeterDetail.Columns.Count; i++)
+            {
+                if (i != selectColumn && editedRow[i].ToString() != baselineRow[i].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasEnabledJobInRunningGroup(DataRow baselineRow)
+        {
+            // Uses the meter's group from before the edit: meterGroup 02 gives Group02, which is
+            // compared with each running process's group name.
+            string baselineGroup = "Group" + baselineRow["meterGroup"].ToString();
+
+            for (int j = 0; j < TblRunningProcesLoad.Rows.Count; j++)
+            {
+                if (baselineGroup == TblRunningProcesLoad.Rows[j]["meter_group_name"].ToString())
+                {
+                    DataTable TblMeterJobList = SMDB.LoadJobDetailList(baselineRow["meterName"].ToString(), "meter", SC2000_Main.AuthorizeLevel);
+                    bool hasEnabledJob = TblMeterJobList.Select("jobEnable = 'true'").Count() > 0;
+                    TblMeterJobList.Clear();
+                    return hasEnabledJob;
+                }
+            }
+            return false;
         }
 
         public void SetTableHeader(string headerMeterGroup, string headerMeterName, string headerMeterIp, string headerMeterPort, 
@@ -249,12 +268,20 @@
             TblRunningProcesLoad = SMDB.LoadRunningProcess();
         }
 
+        private bool HasRowsToSave()
+        {
+            // Posts a cell that is still being typed in, so that its row is flagged first.
+            dgvEditedMeter.CloseEditor();
+            // Reads the rows directly, since a table filter misses a row whose edit has not ended.
+            return DtbSourceMeterDetail.Rows.Cast<DataRow>().Any(row => Equals(row["select"], true));
+        }
+
         private void SC2612_PopUpEditMeter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (clickSave == false)
+            if (clickSave == false && HasRowsToSave())
             {
                 // Any close not started by Save, including Cancel and the title bar button, asks
-                // for confirmation; answering No keeps the form open.
+                // for confirmation while rows are flagged; answering No keeps the form open.
                 DialogResult Answer = SMEvaProMessageBox.ShowMessage("4021");
                 if (Answer == System.Windows.Forms.DialogResult.No)
                 {
